The progress bar on the report download panel can stop matching the numbers its owner set. If the current value is set before the range, the setter throws, and the bar still does not show the value once the range arrives. If the range shrinks and grows again, the bar stays at the reduced position while Value reports the old number.

The bar should always reflect the Minimum, Maximum and Value last set, in whatever order. A Value outside the range should show as the nearest end instead of failing, and should read back unchanged. Negative bounds must still be rejected, but without replacing the previous bound.

Each of the three numbers lives in two places: a field on the control, which the getter returns, and the matching property on `prgrsReport`. Every setter writes its field and then copies that one number to the bar. That would be enough if the bar were passive storage, but it is not. A Windows Forms `ProgressBar` keeps its own range and value consistent, and it moves its other numbers when a bound passes them. The fields never hear about that, and nothing writes the other two numbers again afterwards.

The plainest case is a range that shrinks and recovers. Take `Minimum` 0, `Maximum` 10 and `Value` 8, then set `Maximum` to 5 and back to 10. Under the present lines the bar pulls its value down to 5 at the first step and leaves it there at the second, so it ends at 5 of 10 while `Value` still returns 8. The next increment sets 9, and the bar jumps from 5 to 9.

The mirror case is a minimum that passes the maximum. On a new control, setting `Minimum` to 5 makes the bar raise its own maximum and value to 5, while `Maximum` and `Value` both still return 0. Setting `Minimum` back to 0 leaves the bar at 5 of 5, completely full, although all three properties say 0. A progress display that looks finished when nothing has started is worse than one that lags a little.

Order is the other half of the problem. The comment in the `Value` setter says that callers have to set the range first, because the bar throws otherwise. With the range still 0 to 0, setting `Value` to 7 stores 7 in the field and then raises `ArgumentOutOfRangeException`. If the owner survives that and sets `Maximum` to 10, the bar shows 0 of 10 while `Value` returns 7. An object initializer that happens to put `Value` ahead of `Maximum` runs straight into this.

I see two honest ways to get one truth. One is to drop the fields and let the getters read from the bar. That is short, but then the number the owner set is lost whenever the bar adjusts itself: after the 10, 5, 10 sequence `Value` would return 5, and a value set early would still be refused. The other way is to treat the fields as the truth and the bar as a picture derived from them. I choose the second, because it keeps what the getters return for every accepted number and it removes the order dependence as well.

So the work goes into one private method, `updateProgressBar`, which writes all three numbers to the bar from the fields every time any of them changes. With it, the 10, 5, 10 sequence gives 8 of 10, then 5 of 5, then 8 of 10 again. Setting `Value` to 7 first shows 0 on the empty range and 7 as soon as `Maximum` becomes 10. Raising `Minimum` to 5 and lowering it to 0 ends with an empty bar at 0 of 0, in line with the properties.

The sequence inside that method matters, since the bar keeps adjusting itself while I write to it. I work out an effective maximum first, the larger of `_Minimum` and `_Maximum`, so an inverted pair becomes an empty range at the minimum. Then the minimum is written, then that maximum, which can no longer drag the minimum down. The value comes last, limited to the same two numbers, so the bar has no reason to reject it.

Negative bounds need separate care. Today `Maximum = -1` on a control holding 10 stores -1 in the field and then throws from the bar. That leftover would become harmful under the new scheme, because a negative `_Minimum` would make every later refresh throw, even for a harmless `Value` assignment. I therefore let the bar take the new bound before the field does. It raises the same exception as now, and the field keeps 10. The bound is then written twice in the good case, which costs next to nothing and saves me from writing a check that duplicates the bar's own.

The visible difference I accept is that an out-of-range `Value` no longer throws. `Value = 12` with `Maximum` 10 fills the bar and still reads back as 12, and a negative `Value` shows at the minimum. I do not clamp the field itself, because then the 12 could not appear correctly if `Maximum` later rose to 15. Having this control raise an exception over a count that is briefly ahead of its range seems out of proportion for something that only displays progress.

Existing use fits this. The download form increments `Value` only while it is below `Maximum`, and both getters keep returning what was last accepted, so that comparison gives the same answer and the increment lands on the same number. For numbers set in the proper order and within range, the bar shows exactly what it shows today.

The constructor currently zeroes the bar by hand to get rid of the designer's 60. The fields are already zero at that point, so the same refresh gives the same result: minimum 0, maximum 0, value 0. Using it there avoids a second version of the bar's starting state. The comments that tell callers to set the range first and describe the stored-then-rejected value stop being true, so they have to change along with the code.

A test should pin the pairs of property and bar rather than the properties alone, since the getters already look right today. The useful cases are 10, 5, 10 with `Value` 8, `Value` 7 ahead of `Maximum` 10, `Minimum` up to 5 and back to 0, `Value` 12 against 10, and a negative bound that throws and leaves the earlier bound in place. The control's constructor also looks up tooltip texts, so such a test probably needs that master data prepared first.

@@ -26,6 +26,8 @@
         /// <summary>
         /// 進行状態バー (最小値)
         /// </summary>
+        // _Minimum, _Maximum and _Value hold the numbers the owner set. The bar only displays them
+        // and can differ for a while, for example when the value lies outside the range.
         private int _Minimum;
 
         /// @~japanese
@@ -104,10 +106,12 @@
                 return this._Minimum;
             }
             set {
+                // The ProgressBar rejects negative bounds, so Minimum and Maximum must be zero or
+                // more. The bar is set before the field, so a rejected bound is not kept and cannot
+                // break later updates.
+                this.prgrsReport.Minimum = value;
                 this._Minimum = value;
-                // The ProgressBar rejects negative bounds, so Minimum and Maximum must be zero or
-                // more.
-                this.prgrsReport.Minimum = value;
+                this.updateProgressBar();
             }
         }
 
@@ -120,8 +124,11 @@
                 return this._Maximum;
             }
             set {
+                // Bar first, as in Minimum: a negative bound throws here and the field keeps the
+                // previous number.
+                this.prgrsReport.Maximum = value;
                 this._Maximum = value;
-                this.prgrsReport.Maximum = value;
+                this.updateProgressBar();
             }
         }
 
@@ -129,16 +136,19 @@
         /// <summary>
         /// 進行状態バー (現在値)
         /// </summary>
+        /// <remarks>
+        /// 範囲と現在値はどの順番で設定しても構いません。
+        /// 範囲外の値を設定した場合、バーには範囲内で最も近い値を表示します。
+        /// </remarks>
         public int Value {
             get {
                 return this._Value;
             }
             set {
+                // The number is kept as given, even outside Minimum..Maximum. The bar shows the
+                // nearest end until the range includes it.
                 this._Value = value;
-                // The ProgressBar throws ArgumentOutOfRangeException when the value lies outside
-                // Minimum..Maximum, so callers set the range before the value. _Value is stored
-                // first and keeps the number even if the bar rejects it.
-                this.prgrsReport.Value = value;
+                this.updateProgressBar();
             }
         }
 
@@ -191,11 +201,9 @@
             InitializeComponent();
 
             this.gbProgress.Text = "";
-            // Zeroing the range and value clears the designer value of 60, so the bar stays empty
-            // until the owner sets a range.
-            this.prgrsReport.Minimum = 0;
-            this.prgrsReport.Maximum = 0;
-            this.prgrsReport.Value = 0;
+            // The range and value fields are still zero here, so this clears the designer value of
+            // 60 and the bar stays empty until the owner sets a range.
+            this.updateProgressBar();
             this.lblMessage.Text = "";
             this.lblStartEnd.Text = "";
 
@@ -209,6 +217,29 @@
         }
 
         /// @~japanese
+        /// <summary>
+        /// 設定された最小値、最大値、現在値を進行状態バーに反映するメソッド。
+        /// </summary>
+        /// <remarks>
+        /// プロパティの値は変更しません。
+        /// </remarks>
+        private void updateProgressBar() {
+            // While the owner is moving the range, the maximum can be below the minimum. The bar
+            // then gets an empty range at the minimum.
+            int maximum = Math.Max(this._Minimum, this._Maximum);
+
+            // The ProgressBar moves its other bound and its value by itself when a bound passes
+            // them, so all three are written every time. With the minimum first, the maximum
+            // written next can no longer pull it down.
+            this.prgrsReport.Minimum = this._Minimum;
+            this.prgrsReport.Maximum = maximum;
+
+            // The ProgressBar throws ArgumentOutOfRangeException for a value outside its range, so
+            // it gets the nearest value inside.
+            this.prgrsReport.Value = Math.Max(this._Minimum, Math.Min(this._Value, maximum));
+        }
+
+        /// @~japanese
         /// <summary> 
         /// ユーザ要求による処理中止ボタンの使用可能状態を変えるメソッド。
         /// </summary>
